In ProxyBaseSysteme, the four SQL log operations (setting and reading the retention delay, deleting all logs, deleting by ids) each repeat the same log object creation and the same exception handling. The constructor repeats the error recording too, and the deletion message is written twice. ecritLog also nests three conditions for one append. Any change to failure handling must be made in every copy.

Keep each rule in one place and flatten ecritLog. Public signatures, return values and errmsg texts must not change. In errmsgcomplet, only the stack frames listed for a failed log operation may differ.

The four public operations on the SQL logs have the same shape. Each opens a try, builds a BRIDATOLogSql on oCnxBridatoSysteme, makes one call on it, and catches Exception. The catch puts ex.ToString() in _errmsgcomplet, puts a short French sentence in _errmsg, and returns a failure value. Only three things vary: the call, the sentence and the failure value. Everything else is copied.

The cost is in the rule that the copies carry. Recording a failure means filling two fields together, and _errmsg is assigned, not appended to, so any log text gathered earlier is dropped. Of the four operations, only the setter carries a comment about that at present. The other three do the same thing without saying so, and someone adjusting one of them could easily leave the others behind.

The constructor's catch repeats the same pair of assignments, with its own message. It has no value to return and works with the connection, not with a log object, so it shares only the recording half of the pattern. That suggests two small private pieces: one that records an exception with its short message, and one that runs an operation on a log object and uses the first when the operation fails.

For the recording piece I choose retientErreur, taking the exception and the message. It fills _errmsgcomplet first and _errmsg second, as every catch does now. The constructor calls it with "Erreur au constructeur : ProxyBaseSysteme ", trailing space included, because a caller may compare or display that text as it is.

For the running piece I choose executeLogSql, generic on the result type, because the getter returns a string while the other three return a bool. It takes the operation as a Func, the value to return on failure, and the message. The file already imports System, so Func needs nothing new. Two separate versions for bool and string would only bring back a smaller form of the same duplication.

The creation of the BRIDATOLogSql has to stay inside the try. Today, if that constructor throws, for instance because the connection never opened properly, the method still returns false or an empty string. Building the object outside the protected block would let the exception escape to the caller. So the shared method creates the object itself, inside its own try, and hands it to the operation. It also still creates a new one on each call, so no state survives between calls.

I considered letting DelLogSql simply call DelLogSqlByIds with null, since both end in DelLog and share a message. I prefer not to. The literal null in DelLog(null) is resolved by the compiler against whatever overloads exist, and passing it through an int[] parameter could in principle pick a different one. It would also blur the public contract, because a null selection would become the documented way to delete everything. Each method therefore keeps its own call, and only the shared sentence becomes a constant, ERR_SUPPRESSION_LOG.

The setter needs a lambda with a body, because its success value is a plain true that does not come from setDelaisSupLog. The other three fit in a single expression. For the two deletions, the bool from DelLog passes straight through. A false that DelLog returns without throwing still reaches the caller as false, and errmsg is not replaced by the short message, exactly as now.

Take SetDelaisRetentionLog_SQL(20) on a working connection. In the present lines, the object is built, setDelaisSupLog(20) runs, and true is returned. In the new ones, executeLogSql builds the object, the lambda makes the same call with 20, and true comes back through T as bool. GetDelaisRetentionLog_SQL() then returns whatever GettDelaisSupLog gives, which existing tests expect to be "20" at that point.

Now a failure: DelLogSqlByIds(new int[0]). Existing tests expect false and an errmsg of exactly "Erreur à la suppression des logs SQL.", so DelLog must throw for an empty selection, since only the catch writes that sentence. Under the new lines, the exception leaves the lambda and is caught in executeLogSql. retientErreur then assigns the same sentence from the constant, and the failure value false is returned. If log text had accumulated beforehand, it is still overwritten, not prefixed to the sentence.

One difference remains, and I want to state it plainly. ex.ToString() includes the stack trace up to the frame that catches the exception. For the four log operations that frame is now executeLogSql, usually with a lambda frame above it, instead of the public method. The exception type and message in errmsgcomplet are the same. The constructor still catches its own exceptions, so its trace keeps its shape, and a check such as the one looking for "authentification invalide" there should be unaffected.

ecritLog has the same kind of excess in a smaller form. It tests the business area, then tests for a non-empty message, then uses a switch with a single case and no default. All three conditions must hold for anything to happen, so one if joined by && says the same. An Erreur message "x" for BridatoSysteme_metier still appends "x" followed by CRLF, while an empty message, another class or another area still does nothing. The comment above it already describes that combined rule and stays correct.

The comments need to follow the code. The remark about a new log object on each call moves to executeLogSql, where it now covers all four operations. The remark about replacing log text moves to retientErreur, worded to suit the constructor as well. The getter keeps its note that an empty string means failure, because that is part of its own contract, and the two deletions keep their notes about a null list and listed ids.

The tests worth having pin the contract, not the structure. Each operation should be checked for its success result, and for its failure value together with the exact errmsg. For a proxy built with a wrong password, the setter must return false without throwing, which guards the creation of the log object inside the try. I would avoid asserting on whole stack traces in errmsgcomplet, since those are the one part that legitimately moves.

@@ -19,6 +19,8 @@
     /// </summary>
     public class ProxyBaseSysteme : ProxyBase
     {
+        private const string ERR_SUPPRESSION_LOG = "Erreur à la suppression des logs SQL.";
+
         internal string _errmsg;
         internal string _errmsgcomplet;
         /// <summary>
@@ -52,8 +54,35 @@
             {
                 // The constructor does not throw; callers must check errmsg, which now holds only
                 // the short message and drops any log text appended before it.
-                _errmsgcomplet = ex.ToString();
-                _errmsg = "Erreur au constructeur : ProxyBaseSysteme ";
+                retientErreur(ex, "Erreur au constructeur : ProxyBaseSysteme ");
+            }
+        }
+
+        /// <summary>
+        /// Garde le texte complet de l'exception et le message court associé
+        /// </summary>
+        private void retientErreur(Exception ex, string message)
+        {
+            _errmsgcomplet = ex.ToString();
+            // The assignment replaces any log error text that ecritLog appended before the failure.
+            _errmsg = message;
+        }
+
+        /// <summary>
+        /// Exécute une opération sur les logs sql ; en cas d'exception, retient l'erreur et
+        /// renvoie valeurEchec
+        /// </summary>
+        private T executeLogSql<T>(Func<BRIDATOLogSql, T> operation, T valeurEchec, string message)
+        {
+            try
+            {
+                // A new log object is created on each call, so no state is kept between calls.
+                return operation(new BRIDATOLogSql(oCnxBridatoSysteme));
+            }
+            catch(Exception ex)
+            {
+                retientErreur(ex, message);
+                return valeurEchec;
             }
         }
 
@@ -64,21 +93,11 @@
         /// <returns></returns>
         public bool SetDelaisRetentionLog_SQL(int iDelais)
         {
-            try
+            return executeLogSql(oLogSql =>
             {
-                // A new log object is created on each call, so no state is kept between calls.
-                BRIDATOLogSql oLogSql = new BRIDATOLogSql(oCnxBridatoSysteme);
                 oLogSql.setDelaisSupLog(iDelais);
                 return true;
-            }
-            catch(Exception ex)
-            {
-                _errmsgcomplet = ex.ToString();
-                // The assignment replaces any log error text that ecritLog appended during this
-                // call.
-                _errmsg = "Erreur à la modification du délais de rétention des logs SQL.";
-                return false;
-            }
+            }, false, "Erreur à la modification du délais de rétention des logs SQL.");
         }
 
 
@@ -88,18 +107,9 @@
         /// <returns></returns>
         public string GetDelaisRetentionLog_SQL()
         {
-            try
-            {
-                BRIDATOLogSql oLogSql = new BRIDATOLogSql(oCnxBridatoSysteme);
-                // The delay is returned as a string, and an empty string means failure.
-                return oLogSql.GettDelaisSupLog();
-            }
-            catch(Exception ex)
-            {
-                _errmsgcomplet = ex.ToString();
-                _errmsg = "Erreur à la récupération du délais de rétention des logs SQL.";
-                return "";
-            }
+            // The delay is returned as a string, and an empty string means failure.
+            return executeLogSql(oLogSql => oLogSql.GettDelaisSupLog(), "",
+                "Erreur à la récupération du délais de rétention des logs SQL.");
         }
 
 
@@ -109,18 +119,8 @@
         /// <returns></returns>
         public bool DelLogSql()
         {
-            try
-            {
-                BRIDATOLogSql oLogSql = new BRIDATOLogSql(oCnxBridatoSysteme);
-                // A null id list is passed here for the delete-everything case.
-                return oLogSql.DelLog(null);
-            }
-            catch(Exception ex)
-            {
-                _errmsgcomplet = ex.ToString();
-                _errmsg = "Erreur à la suppression des logs SQL.";
-                return false;
-            }
+            // A null id list is passed here for the delete-everything case.
+            return executeLogSql(oLogSql => oLogSql.DelLog(null), false, ERR_SUPPRESSION_LOG);
         }
 
         /// <summary>
@@ -130,18 +130,8 @@
         /// <returns></returns>
         public bool DelLogSqlByIds(int[] tabIds)
         {
-            try
-            {
-                BRIDATOLogSql oLogSql = new BRIDATOLogSql(oCnxBridatoSysteme);
-                // Only the logs whose ids are listed are deleted.
-                return oLogSql.DelLog(tabIds);
-            }
-            catch (Exception ex)
-            {
-                _errmsgcomplet = ex.ToString();
-                _errmsg = "Erreur à la suppression des logs SQL.";
-                return false;
-            }
+            // Only the logs whose ids are listed are deleted.
+            return executeLogSql(oLogSql => oLogSql.DelLog(tabIds), false, ERR_SUPPRESSION_LOG);
         }
 
         private void ecritLog(BRIDATOEnumLogMetier metier, BRIDATOEnumLogClasse classe, string message)
@@ -149,17 +139,11 @@
             // Only non-empty Erreur messages from this business area are appended, each followed
             // by CRLF. No method clears _errmsg on success, so these messages build up until a
             // caught exception replaces them.
-            if (metier == BRIDATOEnumLogMetier.BridatoSysteme_metier)
+            if (metier == BRIDATOEnumLogMetier.BridatoSysteme_metier
+                && classe == BRIDATOEnumLogClasse.Erreur
+                && !String.IsNullOrEmpty(message))
             {
-                if(!String.IsNullOrEmpty(message))
-                {
-                    switch (classe)
-                    {
-                        case BRIDATOEnumLogClasse.Erreur:
-                            _errmsg += message + "\r\n";
-                            break;
-                    }
-                }
+                _errmsg += message + "\r\n";
             }
         }
     }
